In the subject maintenance form, text typed but not yet saved is lost without warning. Clicking another row of the grid, pressing Nou or closing the window throws away a half-entered new subject or a corrected name, and a stray click is enough to do it. The form should ask before discarding unsaved text in those three situations, and answering No should leave everything as it was, including which subject is highlighted in the grid. When nothing has been typed or changed there should be no question, and a Windows shutdown or a kill from Task Manager must not be held up.

The form has two states, told apart by idCarregat: null while a new subject is being written, and a code once a subject is loaded. netejar enters the first state by emptying both boxes, and mostrar enters the second by filling them from an entity. Both overwrite txtIdMateria and txtMateria unconditionally, which is right for them, but nothing that leads there looks first at what the boxes hold.

The row click is the worst case. Once the header row is ruled out by the RowIndex check, the handler fetches the clicked subject and passes it straight to mostrar. Say the loaded subject is "MAT" with the name "Matemàtiques", the user corrects it to "Matemàtiques I", and then clicks the row of "FIS". Today the boxes simply switch to "FIS" and the correction is gone, with no sign that it was never saved.

Nou behaves the same way, since its handler calls netejar at once and moves the focus to the code box. Closing the window has no check either: the FormClosed handler only writes 0 to parametres.frm5MateriaVer, and by then it is too late to stop anything. So there are three exits from a half-finished entry, and all three need the same question.

To ask only when it matters, the form has to know whether the text differs from its starting point. idCarregat already gives the code of the loaded subject, but nothing keeps its name. I add nomCarregat beside it, holding the name as it stood when the form last entered a state. netejar sets it to an empty string and mostrar sets it from the name box.

In mostrar I read the value back from txtMateria.Text and do not copy materia.materia directly. A text box turns a null name into an empty string, so a subject stored without a name would otherwise compare as changed from the moment it is shown. Reading the box back means the comparison is always between two values that came from the same control.

The other route would be a flag raised by TextChanged on both boxes. That event also fires when netejar and mostrar fill the boxes from code, so the flag would need suppressing there, and it would stay raised after the user types a letter and deletes it again. Comparing with the starting value has neither problem: restoring "Matemàtiques" by hand makes the form unchanged again.

The rule itself goes in hiHaCanvis. In the new state, a code that is not blank counts as something to lose, and so does any name, because nomCarregat is empty there. In the loaded state the code box is read-only, so only the name can differ. A code made only of spaces does not count, since it cannot identify a subject, whereas a name is compared exactly as typed, so one added trailing space is a change.

With that rule, a freshly cleared form gives false and nobody is bothered. A new entry with code "BIO" and no name gives true, as does an empty code with the name "Biologia". In the earlier example "Matemàtiques I" differs from "Matemàtiques", so clicking "FIS" now brings up the question first; Yes goes on to load "FIS", and No keeps "MAT" with the corrected name in the boxes.

The question lives in confirmarDescartar, which returns true straight away when there is nothing to lose, so each caller needs a single condition. The text differs by state, because "the new subject is not saved" and "the changes to MAT are not saved" are different news to the user. I make No the default button: the point is to survive a stray action, and a reflex press of Enter should keep the text.

The row click needs one more thing. By the time CellClick runs, the grid has already moved its highlight to the clicked row. If the user answers No and the handler only returned, "FIS" would be highlighted while the boxes show "MAT". seleccionarCarregat therefore clears the selection and highlights the row whose first cell equals idCarregat, or none at all during a new entry. It compares the same first cell that the click handler already reads as the code.

Order matters in that handler too. The question comes after the header check, so clicking a column header never asks, and before the service call, so answering No costs no request. Clicking the row of the subject already loaded does ask if its name has changed, because fetching it again would overwrite the text just the same; answering Yes there is a handy way to go back to the saved name.

For closing, I override OnFormClosing, which needs no event wiring in the designer. It runs the base method first and asks only if nothing has cancelled the close already. WindowsShutDown and TaskManagerClosing skip the question, since a modal box there would hold up the session. When the user answers No, the close is cancelled, FormClosed does not fire, and the parameter stays at the 1 that the menu gives it when opening the form, which is correct for a window that is still open.

Saving and deleting should need no change of their own. Saving probably ends by showing the saved subject through mostrar, and deletion by calling netejar; both refresh nomCarregat, so the form counts as unchanged afterwards. That still has to be checked, along with the fact that deletion already has a confirmation and should not raise a second one.

Tests should centre on hiHaCanvis, which opens no window: false after netejar, true with only a code or only a name, false for a code of spaces, false right after mostrar even with a null name, true after altering the name and false once it is typed back. Any test that types into the boxes and then drives the row click or Nou handler will now meet a modal question, so it has to leave the boxes unchanged or answer it. The highlight after No and the cancelled close are best checked by hand.

@@ -3,7 +3,9 @@
  * forms. llistarMateries fills the grid, and a row click fetches that subject with buscarMateria
  * into the boxes. idCarregat decides what Desar does: if it is null, the code is checked and a new
  * subject is added, and if it holds a code, that subject is updated. netejar returns to the empty
- * state and mostrar enters the loaded one.
+ * state and mostrar enters the loaded one. Both also record the starting name in nomCarregat, so
+ * that hiHaCanvis can tell whether the boxes hold unsaved text. A row click, Nou and closing the
+ * form ask through confirmarDescartar before that text is lost.
  */
 #region referencies
 
@@ -23,6 +25,9 @@
         // Codi de la matèria carregada; null mentre se n'escriu una de nova
         private string idCarregat = null;
 
+        // Nom que hi havia a la casella en carregar la matèria; buit mentre se n'escriu una de nova
+        private string nomCarregat = "";
+
         private gblParametres parametres = gblParametres.Instance();
         /// <summary>
         /// Every handler uses this single client for the whole life of the form.
@@ -56,6 +61,7 @@
             idCarregat = null;
             txtIdMateria.Text = "";
             txtMateria.Text = "";
+            nomCarregat = "";
             // A code of up to 10 characters can be typed again, and deletion waits until a subject
             // is loaded.
             txtIdMateria.ReadOnly = false;
@@ -69,6 +75,9 @@
             idCarregat = materia.id_materia;
             txtIdMateria.Text = materia.id_materia;
             txtMateria.Text = materia.materia;
+            // Read back from the box, which turns a null name into "", so that a subject without a
+            // name does not look changed as soon as it is shown.
+            nomCarregat = txtMateria.Text;
             txtIdMateria.ReadOnly = true;
             btnEliminar.Enabled = true;
         }
@@ -78,13 +87,68 @@
             // A click on the header row gives RowIndex -1, which has no subject behind it.
             if (e.RowIndex < 0)
                 return;
+            // The grid has already highlighted the clicked row. If the user keeps the text, the
+            // highlight goes back to the subject that the boxes still show.
+            if (!confirmarDescartar())
+            {
+                seleccionarCarregat();
+                return;
+            }
             // The first cell holds id_materia, and the full entity comes from the service, not
             // from the grid row.
             mostrar(servei.buscarMateria((string)dgvMateries.Rows[e.RowIndex].Cells[0].Value));
         }
         /* ****************************************************************** */
+        private bool hiHaCanvis()
+        {
+            // A new subject has something to lose as soon as its code is typed. A code made only
+            // of spaces does not count, because it cannot be saved.
+            if (idCarregat == null && txtIdMateria.Text.Trim() != "")
+                return true;
+            // The name is compared exactly as typed. For a new subject nomCarregat is "", so any
+            // name counts.
+            return txtMateria.Text != nomCarregat;
+        }
+        /* ****************************************************************** */
+        private bool confirmarDescartar()
+        {
+            // True means that the boxes can be overwritten, either because nothing would be lost
+            // or because the user accepts losing it.
+            if (!hiHaCanvis())
+                return true;
+
+            string pregunta;
+            if (idCarregat == null)
+                pregunta = "La matèria nova no s'ha desat. Desitja descartar-la ?";
+            else
+                pregunta = "Els canvis de la matèria " + idCarregat + " no s'han desat. Desitja descartar-los ?";
+
+            // No is the default button, so a hasty Enter keeps the text.
+            DialogResult result01 = MessageBox.Show(pregunta, "Canvis sense desar", MessageBoxButtons.YesNo,
+                                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result01 == DialogResult.Yes;
+        }
+        /* ****************************************************************** */
+        private void seleccionarCarregat()
+        {
+            // While a new subject is being written, no row is highlighted.
+            dgvMateries.ClearSelection();
+            if (idCarregat == null)
+                return;
+            foreach (DataGridViewRow fila in dgvMateries.Rows)
+            {
+                if ((string)fila.Cells[0].Value == idCarregat)
+                {
+                    fila.Selected = true;
+                    return;
+                }
+            }
+        }
+        /* ****************************************************************** */
         private void btnNou_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescartar())
+                return;
             netejar();
             txtIdMateria.Focus();
         }
@@ -138,6 +202,19 @@
             }
         }
         /* ****************************************************************** */
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nothing to ask if the form is staying open anyway, and a question must not hold up
+            // the end of the session or a kill from the Task Manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // A cancelled close never reaches FormClosed, so the shared parameter is not reset.
+            if (!confirmarDescartar())
+                e.Cancel = true;
+        }
+        /* ****************************************************************** */
         private void frm5MateriaVer_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Writes 0 to this form's entry in the shared parameters after it closes.
